When one of the signal tower's six outputs cannot be switched, the log only says that writing a digital out failed. It does not say which lamp or the acoustic output is affected, or whether it should have gone on or off. Teardown is also fragile: an error while releasing one output's channel aborts the rest, so later outputs are neither switched off nor released. Log entries should identify the output and the intended state. A release failure should be logged like a write failure, and teardown should continue through all outputs.

All six outputs go through WriteDigitalOut, which catches any exception from SetDigitalOut and logs it under Name with the text "Error writing digital out: " followed by the exception tree. Name identifies the channel component, not the lamp. The method receives a DigitalOutConfiguration and a bool, and neither reaches the message. Unless the exception text happens to mention the hardware line, which I would have to check, the reader of the log has six candidates and no hint whether a lamp is stuck on or stuck off.

That distinction matters on a signal tower. A red lamp that fails to turn on hides a fault from the operator, while a white lamp that fails to turn off is mostly confusing. The method already knows the requested value at the moment of failure, so leaving it out of the entry simply throws away information.

The second weakness is in PreSubcomponentsDeInit. Each output gets a guarded write of false followed by a bare ResetChannel call. The write cannot break the sequence, because its errors are swallowed, but an exception from ResetChannel leaves the method at once. The stated intent there is that the tower is left dark on teardown, and one failing release defeats it for every output further down. Whether ResetChannel throws in practice depends on DigitalOutConfiguration and still has to be checked, but the sequence should not rely on it never doing so.

Take a status that matches the red mask while the red write throws. Today the entry reads "Error writing digital out: " plus the tree, exactly what a failing green or yellow lamp would give. With the new text it reads "Error writing digital out RedSignalDigitalOutConfiguration (value True): " plus the tree. If the same output fails while being switched off, the value part becomes False. The opening words stay as they are, so a search for "Error writing digital out" still finds these entries, although anything matching the old text including its colon would need adjusting.

Now take teardown with ResetChannel throwing on the green output. At present white and blue are switched off and released, green is switched off, and the exception then leaves the method, so yellow, red and acoustic are neither written nor released. With the new behaviour the log gets "Error releasing digital out GreenSignalDigitalOutConfiguration: " plus the tree, and the remaining three are handled as usual. An output that was lit at that moment, say yellow, is therefore still turned off.

For the identification I pass the property name through nameof. It is the name under which the output is configured, it follows a rename at compile time, and it needs no separate table of labels that could drift. Reading a name from the configuration object itself would be shorter at the call sites, but I would be guessing at what DigitalOutConfiguration offers. Having the compiler capture the argument text would also avoid the extra parameter, but it depends on a language version I would have to confirm, and the private overload of SetDigitalOut would pass on its own parameter name instead of the property. An explicit string parameter is dull and reliable, and since every method whose signature changes is private, no other file is affected.

For teardown I prefer a small helper that switches one output off and then releases it, with its own try block around the release. Wrapping the whole sequence in one try block would log the error but still skip the remaining outputs, which is the actual fault. Putting the release inside the write's try block would be wrong too, because a failed write would then skip the release, whereas today the release is attempted after a failed write. Keeping the two steps separately guarded preserves that, and it also preserves the order of off first, release second, one output after another from white to acoustic.

There is one consequence a caller can notice: an exception from ResetChannel no longer escapes PreSubcomponentsDeInit. I think that is right for a teardown step, and it matches how write errors are already treated in this class. The entry is logged as an error, so the failure does not vanish. If some host code counts on the exception to detect a bad shutdown, it would lose that signal; that is probably not the case, but it is worth a quick check.

Outputs that are not configured stay silent. Both the write and the release use the null-conditional call, so a null configuration produces neither an exception nor a log entry. The decision of when an output is on does not move either: the mask test is untouched, and the acoustic output is still forced off when AdditionalSignalActivated is false. The registered name "SignalTowerSystemStatusChannel" that the composable factory holds is not involved.

A test should pin down three things. A write failure on one output should yield an entry containing that output's property name and the requested value, checked once for on and once for off, with the other outputs still written. A release failure on an output in the middle should yield a release entry naming it, no exception from PreSubcomponentsDeInit, and both an off write and a release for every later output. Finally, a write failure during teardown should still be followed by a release of the same output.

@@ -105,24 +105,13 @@
         public override void PreSubcomponentsDeInit()
         {
             // Each output is driven off before its channel is released, so the tower is left dark
-            // on teardown.
-            WriteDigitalOut(WhiteSignalDigitalOutConfiguration, false);
-            WhiteSignalDigitalOutConfiguration?.ResetChannel();
-
-            WriteDigitalOut(BlueSignalDigitalOutConfiguration, false);
-            BlueSignalDigitalOutConfiguration?.ResetChannel();
-
-            WriteDigitalOut(GreenSignalDigitalOutConfiguration, false);
-            GreenSignalDigitalOutConfiguration?.ResetChannel();
-
-            WriteDigitalOut(YellowSignalDigitalOutConfiguration, false);
-            YellowSignalDigitalOutConfiguration?.ResetChannel();
-
-            WriteDigitalOut(RedSignalDigitalOutConfiguration, false);
-            RedSignalDigitalOutConfiguration?.ResetChannel();
-
-            WriteDigitalOut(AcousticSignalDigitalOutConfiguration, false);
-            AcousticSignalDigitalOutConfiguration?.ResetChannel();
+            // on teardown. A failure on one output does not keep the others from being handled.
+            ReleaseDigitalOut(nameof(WhiteSignalDigitalOutConfiguration), WhiteSignalDigitalOutConfiguration);
+            ReleaseDigitalOut(nameof(BlueSignalDigitalOutConfiguration), BlueSignalDigitalOutConfiguration);
+            ReleaseDigitalOut(nameof(GreenSignalDigitalOutConfiguration), GreenSignalDigitalOutConfiguration);
+            ReleaseDigitalOut(nameof(YellowSignalDigitalOutConfiguration), YellowSignalDigitalOutConfiguration);
+            ReleaseDigitalOut(nameof(RedSignalDigitalOutConfiguration), RedSignalDigitalOutConfiguration);
+            ReleaseDigitalOut(nameof(AcousticSignalDigitalOutConfiguration), AcousticSignalDigitalOutConfiguration);
         }
 
         public bool AdditionalSignalActivated 
@@ -164,7 +153,7 @@
 
             // Only the acoustic output is switched off. The next SetStatus turns it on again if
             // AdditionalSignalActivated is still true and its mask matches.
-            WriteDigitalOut(AcousticSignalDigitalOutConfiguration, false);
+            WriteDigitalOut(nameof(AcousticSignalDigitalOutConfiguration), AcousticSignalDigitalOutConfiguration, false);
         }
         
         /// <summary>
@@ -173,44 +162,62 @@
         /// </summary>
         private void SetDigitalOut(SystemStatusEnum systemStatus)
         {
-            SetDigitalOut(WhiteSignalDigitalOutConfiguration, WhiteSignallingStatus, systemStatus);
-            SetDigitalOut(BlueSignalDigitalOutConfiguration, BlueSignallingStatus, systemStatus);
-            SetDigitalOut(GreenSignalDigitalOutConfiguration, GreenSignallingStatus, systemStatus);
-            SetDigitalOut(YellowSignalDigitalOutConfiguration, YellowSignallingStatus, systemStatus);
-            SetDigitalOut(RedSignalDigitalOutConfiguration, RedSignallingStatus, systemStatus);
+            SetDigitalOut(nameof(WhiteSignalDigitalOutConfiguration), WhiteSignalDigitalOutConfiguration, WhiteSignallingStatus, systemStatus);
+            SetDigitalOut(nameof(BlueSignalDigitalOutConfiguration), BlueSignalDigitalOutConfiguration, BlueSignallingStatus, systemStatus);
+            SetDigitalOut(nameof(GreenSignalDigitalOutConfiguration), GreenSignalDigitalOutConfiguration, GreenSignallingStatus, systemStatus);
+            SetDigitalOut(nameof(YellowSignalDigitalOutConfiguration), YellowSignalDigitalOutConfiguration, YellowSignallingStatus, systemStatus);
+            SetDigitalOut(nameof(RedSignalDigitalOutConfiguration), RedSignalDigitalOutConfiguration, RedSignallingStatus, systemStatus);
             // With the flag cleared, the acoustic output is forced off regardless of
             // AcousticSignallingStatus.
             if (AdditionalSignalActivated)
             {
-                SetDigitalOut(AcousticSignalDigitalOutConfiguration, AcousticSignallingStatus, systemStatus);
+                SetDigitalOut(nameof(AcousticSignalDigitalOutConfiguration), AcousticSignalDigitalOutConfiguration, AcousticSignallingStatus, systemStatus);
             }
             else
             {
-                WriteDigitalOut(AcousticSignalDigitalOutConfiguration, false);
-            }
-        }
-
-        private void SetDigitalOut(DigitalOutConfiguration digitalOut, SystemStatusEnum status, SystemStatusEnum systemStatus)
+                WriteDigitalOut(nameof(AcousticSignalDigitalOutConfiguration), AcousticSignalDigitalOutConfiguration, false);
+            }
+        }
+
+        private void SetDigitalOut(string outputName, DigitalOutConfiguration digitalOut, SystemStatusEnum status, SystemStatusEnum systemStatus)
         {
             // An output is on when its mask and the status share at least one flag. Example: mask
             // WarningLimit|ErrorLimit ANDed with status ErrorLimit leaves ErrorLimit, so the
             // output turns on; a status sharing no flag with the mask turns it off.
             var on = (status & systemStatus) != SystemStatusEnum.None;
-            WriteDigitalOut(digitalOut, on);
-        }
-
-        private void WriteDigitalOut(DigitalOutConfiguration digitalOutConfiguration, bool value)
-        {
-            // Null configurations are ignored, and write errors are logged under Name and
-            // swallowed, so the remaining outputs are still written.
+            WriteDigitalOut(outputName, digitalOut, on);
+        }
+
+        /// <summary>
+        /// Switches one output off and releases its channel. The release is attempted even if the
+        /// write failed, and a release error is logged and swallowed like a write error.
+        /// </summary>
+        private void ReleaseDigitalOut(string outputName, DigitalOutConfiguration digitalOutConfiguration)
+        {
+            WriteDigitalOut(outputName, digitalOutConfiguration, false);
             try
             {
+                digitalOutConfiguration?.ResetChannel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Name,
+                    $"Error releasing digital out {outputName}: {ex.GetWellFormatedExceptionTree()}");
+            }
+        }
+
+        private void WriteDigitalOut(string outputName, DigitalOutConfiguration digitalOutConfiguration, bool value)
+        {
+            // Null configurations are ignored. Write errors are logged under Name with the output
+            // and the requested value, and swallowed, so the remaining outputs are still written.
+            try
+            {
                 digitalOutConfiguration?.SetDigitalOut(value);
             }
             catch (Exception ex)
             {
                 Logger.Error(Name,
-                    $"Error writing digital out: {ex.GetWellFormatedExceptionTree()}");
+                    $"Error writing digital out {outputName} (value {value}): {ex.GetWellFormatedExceptionTree()}");
             }
         }
     }
